When the spawner's timer says a crystal is due but the island has no valid placement left, the crystal is silently lost. The stored count still moves up to the timer's count, so that crystal is never attempted again, even after placements free up. This happens both during setup and on later Ticks, and the player ends up with fewer crystals than the timer grants. Crystals that could not be placed should be remembered and retried on later Ticks until they find a spot. If the timer's count later drops, that drop should cancel out waiting crystals.

Today `amountSpawned` tracks the timer's count, not the number of crystals actually created. In `Tick`, when `currentAmountSpawned` exceeds `amountSpawned`, the loop calls `SpawnCrystal` once per missing count and then sets `amountSpawned = currentAmountSpawned` no matter what. `SpawnCrystal` does nothing when `validPlacements.Count` is 0; its comment says only that nothing is spawned and a pending forced spawn stays flagged. `InitOnGrid` works the same way: it sets `amountSpawned` from `spawnTimer.currentCount` and calls `SpawnCrystal` that many times. So if the count goes from 2 to 5 while only one placement is free, one crystal appears, `amountSpawned` becomes 5, and the other two are gone for good.

The cause is that `SpawnCrystal` gives no result, so its callers cannot tell a real spawn from a skipped one. I want it to return whether it placed a crystal. The component then keeps a separate count of owed crystals that had no placement. `amountSpawned` keeps its current meaning, the last timer count seen. That keeps the comparison in `Tick` and its comment correct and leaves the drop handling where it is.

One alternative is to leave `amountSpawned` un-advanced when a spawn fails, so the next Tick's difference would include the missed ones. That mixes two ideas. A drop in the timer count would then be measured against a number the timer never reported. The comment that a drop "just lowers the stored count" would also become misleading. A separate `pendingSpawns` field is clearer and can carry its own doc comment.

For retries, each Tick makes one pass over the pending count and stops at the first failed `SpawnCrystal`. Once the placement list is empty, more attempts in the same Tick would only rebuild it for nothing. So while placements are full, the extra cost is one `getValidCrystalPlacements` call per Tick. Retries run after new counts are handled, not before. The `forceSpawned` flag is consumed by the next `SpawnCrystal` that finds placements. If retries ran first, an old owed crystal could take the fixed placement meant for the crystal produced by the force-spawn command. Running new spawns first keeps the flag for the spawn the command caused, in the common case.

When the count drops, I lower `pendingSpawns` by the size of the drop and clamp at zero with `Mathf.Max`. A drop means the timer no longer owes those crystals. If they were still waiting, they should not appear later. If none were waiting, nothing changes apart from `amountSpawned`, as today. This handling sits in a new branch next to the existing increase loop, which is unchanged except that it now records failures.

`InitOnGrid` resets `pendingSpawns` to zero next to `forceSpawned = false`. It counts failures from its initial loop, so crystals that could not be placed at setup are retried on the first Tick. The test that creates a spawner through `OnGrid` and casts it to the component does not depend on `SpawnCrystal`'s return type. `SpawnCrystal` is private with no modifier, so changing it from `void` to `bool` does not affect other files. `ForceSpawnCrystal` keeps its signature.

Two examples. Suppose the timer goes from 2 to 5 with one free placement. Now one crystal spawns and two are lost. With the change, one crystal spawns, `pendingSpawns` is 2, and on later Ticks each freed placement takes one owed crystal until the count reaches 0. Suppose instead that the count drops from 5 to 4 while 2 crystals are pending. `pendingSpawns` becomes 1 and `amountSpawned` becomes 4, as today.

A test should fill every placement on the island and raise the timer by three. It should check that no crystal appears and that nothing is lost. Then it frees two placements and checks that the next Tick spawns exactly two crystals. It should also lower the timer count while crystals are pending and check that fewer crystals appear later. Finally, it should confirm that a forced spawn arriving while crystals are pending still takes the fixed placement.

@@ -25,6 +25,11 @@
     /// each Tick.
     /// </summary>
     private int amountSpawned;
+    /// <summary>
+    /// Crystals the timer has granted that could not be placed yet because no valid placement was
+    /// free. They are retried each Tick and reduced when the timer's count drops.
+    /// </summary>
+    private int pendingSpawns;
     private int[] specialData;
     private Game.Structure spawningStructure;
     /// <summary>
@@ -49,9 +54,13 @@
         // saved state.
         amountSpawned = spawnTimer.currentCount(Game.GameServerState.Instance.getTime());
         forceSpawned = false;
+        pendingSpawns = 0;
         for (int i = 0; i < amountSpawned; i++)
         {
-            SpawnCrystal();
+            if (!SpawnCrystal())
+            {
+                pendingSpawns++;
+            }
         }
     }
 
@@ -75,20 +84,42 @@
             // nothing and just lowers the stored count.
             for (int i = 0; i < currentAmountSpawned - amountSpawned; i++)
             {
-                SpawnCrystal();
+                if (!SpawnCrystal())
+                {
+                    pendingSpawns++;
+                }
+            }
+
+            // A drop also cancels crystals that are still waiting for a placement.
+            if (currentAmountSpawned < amountSpawned)
+            {
+                pendingSpawns = Mathf.Max(0, pendingSpawns - (amountSpawned - currentAmountSpawned));
             }
 
             amountSpawned = currentAmountSpawned;
         }
+
+        // Crystals that found no placement earlier are retried after the new ones, stopping at the
+        // first one that still finds no placement.
+        int retries = pendingSpawns;
+        for (int i = 0; i < retries; i++)
+        {
+            if (!SpawnCrystal())
+            {
+                break;
+            }
+            pendingSpawns--;
+        }
     }
 
-    void SpawnCrystal()
+    bool SpawnCrystal()
     {
         Game.HiddenObjectState state = Game.GameServerState.Instance.getPlayerHiddenObjectState();
 
         var validPlacements = state.getValidCrystalPlacements(Game.GameServerState.Instance.getStaticData().island(spawningStructure.getIslandDatabaseID()), spawningStructure.getGridId(), null);
 
-        // With no valid placements nothing is spawned, and a pending forced spawn stays flagged.
+        // With no valid placements nothing is spawned, false is returned so the caller can retry
+        // later, and a pending forced spawn stays flagged.
         if (validPlacements.Count > 0)
         {
             Game.GeneralInitialEntityPlacement placement;
@@ -105,7 +136,10 @@
             }
             state.SpawnCrystal(Game.GameServerState.Instance.getStaticData().island(spawningStructure.getIslandDatabaseID()), Game.GameServerState.Instance.getPlayerLevel(), Game.GameServerState.Instance.getTime(), spawningStructure.getGridId(), placement, null);
             CreateGameObject(state);
+            return true;
         }
+
+        return false;
     }
 
     void CreateGameObject(Game.HiddenObjectState hiddenObjectState)
